The peek tree settings page reports unsaved edits when the user has edited nothing. Any raised property change sets `IsDirty`, including a change to one of the visibility flags that only decide which toggles the page shows. Those flags are not settings, so showing or hiding a toggle should leave `IsDirty` as it was. Changes to the section toggles and the max-count indices must still mark the object dirty, and visibility changes must still raise `PropertyChanged` so that the page updates. This matters because `IsDirty` should mean that there is something to save.

`IsDirty` starts as false, and the only thing that raises it is `PeekTreeSettingsViewModel_PropertyChanged`. That handler ignores both of its arguments and sets `IsDirty` to true for every notification. The view model raises notifications for two different kinds of property, though. The section toggles and max-count indices are settings and go to the settings model, while the visibility flags only decide which toggles the page shows.

The comment above the visibility flags says plainly that they never reach the settings model or the tree view model. A change to one of them therefore leaves nothing to save, yet the handler records it as an edit. Since nothing in this class sets `IsDirty` back to false, one such notification leaves the object dirty from then on, even if the flag returns to its earlier value.

`UpdateVisible` is one concrete route to the problem. Inside its version check it assigns true to the flags through their properties, and a flag that was false at that moment raises `PropertyChanged`. The flags start as true, so the first call normally changes nothing. The flags have public setters, however, so something else can turn one off, and a later call to `UpdateVisible` can turn it back on. Both of those changes currently count as edits.

Take `IsVisibleBrowser` holding false on an object whose `IsDirty` is false, with a version that passes the check in `UpdateVisible`. The assignment changes the flag to true and raises `PropertyChanged` with the name `IsVisibleBrowser`. Under the present handler `IsDirty` becomes true. Under the new handler the name is recognised as a visibility flag, the handler returns early, and `IsDirty` stays false. The flag is true and the notification has been raised in both cases, so the page sees the same thing.

The natural place for the fix is the handler, because that is where the two kinds of property get mixed together. It already receives `PropertyChangedEventArgs`, whose `PropertyName` says which property changed. I want it to return early for a visibility flag and to set `IsDirty` for everything else. No setter has to change, and the notifications themselves are untouched.

I considered saving `IsDirty` at the start of `UpdateVisible` and restoring it at the end. That would cover the assignments made in that method, but not a direct assignment to a flag such as `IsVisibleCollections` from elsewhere. Attaching the handler after the constructor's call to `UpdateVisible` would be weaker still, because it protects only construction and does nothing for later calls. The rule depends on the kind of property, so it should not depend on who changes it or when.

The next question is whether to list the settings that count or the flags that do not. I prefer to list the flags. If someone later adds a setting and forgets this handler, the setting still marks the object dirty and the user's edit is still noticed. With the opposite list, the same oversight would leave a real edit unrecorded. Forgetting to list a new visibility flag only brings back a needless dirty mark, which is the milder failure.

Testing whether the name starts with `IsVisible` would be shorter, but it turns a naming habit into a hidden rule. A future setting that happened to begin with that prefix would silently stop counting as an edit. A `switch` over `nameof` expressions takes more lines, but the compiler checks each name and a rename carries through. I put it in a small private method, `IsVisibilityFlag`, so that the handler reads as one condition followed by one assignment.

The list has to be complete, because a missing flag would keep the old behaviour for that flag alone. It holds thirteen names, and that matches the visibility flags this class declares. Two of them need particular care, `IsVisibleBrowser` and `IsVisibleRecentSearch`, because they do not correspond to a section toggle and would be easy to miss if I worked from the list of toggles. The comment above the flags should tell the next person to add any new flag to the method as well.

`PropertyName` can be null or empty, and by the .NET convention that means that any property may have changed. In that case I cannot rule out a settings change, so treating it as an edit is the safe answer. A `switch` on a null string goes to the `default` branch, so `IsVisibilityFlag` returns false and the handler sets `IsDirty` to true. An event with a null name therefore gives true under the present handler and true under the new one, and no separate null check is needed.

Several comments describe the old rule and would become false. The file header says that any raised change marks the object dirty, and the comment on `IsDirty` explicitly includes the visibility flags. The constructor's comment warns that a flag changed by `UpdateVisible` would dirty the new object, and the one inside `UpdateVisible` says that a flag which was false sets `IsDirty`. All of these need to state the new rule. `IsDirty` remains a public field with the same type and starting value, so code that reads it still compiles. Code that relied on a visibility change to set it would notice the difference, but that is the behaviour being corrected, and I think such a dependency is unlikely.

A test should start with a clean object, change each of the thirteen flags in turn, and check that `PropertyChanged` is raised while `IsDirty` stays false. It should then change one section toggle and one max-count index, each on a clean object, and check that `IsDirty` becomes true. One more case should change a setting first and a visibility flag second, and expect `IsDirty` to remain true, because the early return must leave an existing mark alone. Building the object probably needs the shared settings model to be available, so the test setup has to provide for that.

@@ -4,7 +4,8 @@
  * that shared settings model and to PeekTreeViewModel.Instance, so the live tree follows the page.
  * The max-count indices go only to the settings model. A separate set of visibility flags, all
  * starting true, decides which toggles the page shows, and UpdateVisible only ever sets them to
- * true. Any raised property change marks the object dirty.
+ * true. A raised change of a section toggle or a max-count index marks the object dirty. A change
+ * of a visibility flag does not, because those flags are page state and not settings.
  */
 using ReactiveUI;
 using elvezo.Models.PeekTree;
@@ -21,8 +22,9 @@
     /// </summary>
     public static PeekTreeSettingsViewModel? Instance;
     /// <summary>
-    /// Set to true by the PropertyChanged handler for any raised property, including the visibility
-    /// flags; nothing in this class sets it back to false.
+    /// Set to true by the PropertyChanged handler when a setting changes, that is, a section toggle
+    /// or a max-count index. Changes to the visibility flags leave it as it is; nothing in this
+    /// class sets it back to false.
     /// </summary>
     public bool IsDirty = false;
 
@@ -237,9 +239,9 @@
     #endregion
 
     /// <summary>
-    /// Order matters: Instance is published and the dirty handler attached before UpdateVisible
-    /// runs, so any visibility flag that UpdateVisible actually changes would mark the new object
-    /// dirty.
+    /// Instance is published and the dirty handler attached before UpdateVisible runs. The handler
+    /// skips the visibility flags, so a flag that UpdateVisible actually changes does not mark the
+    /// new object dirty.
     /// </summary>
     public PeekTreeSettingsViewModel()
     {
@@ -252,18 +254,50 @@
     }
 
     /// <summary>
-    /// Ignores the sender and the property name, so a change to any property counts as an edit.
+    /// Counts a change as an edit unless it names one of the visibility flags. A null or empty
+    /// property name means that any property may have changed, so it counts as an edit too.
     /// </summary>
     private void PeekTreeSettingsViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        if (IsVisibilityFlag(e.PropertyName)) return;
+
         IsDirty = true;
     }
 
+    /// <summary>
+    /// True for the properties that only control what the page shows. The flags are listed here
+    /// rather than the settings, so a setting that is added later marks the object dirty without
+    /// any change to this method.
+    /// </summary>
+    private static bool IsVisibilityFlag(string? propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(IsVisibleCollections):
+            case nameof(IsVisibleGroups):
+            case nameof(IsVisibleImports):
+            case nameof(IsVisibleCategories):
+            case nameof(IsVisibleBrowser):
+            case nameof(IsVisibleCloudPacks):
+            case nameof(IsVisibleFavorites):
+            case nameof(IsVisibleRecentSearch):
+            case nameof(IsVisiblePaths):
+            case nameof(IsVisibleHistory):
+            case nameof(IsVisibleXfers):
+            case nameof(IsVisibleWwise):
+            case nameof(IsVisibleModules):
+                return true;
+            default:
+                return false;
+        }
+    }
+
     #region Visible
 
     /// <summary>
     /// The visibility flags have no model mirror; they serve only the page and never reach the
-    /// settings model or the tree view model.
+    /// settings model or the tree view model. Changing one raises PropertyChanged but does not set
+    /// IsDirty, so every flag declared here must also be listed in IsVisibilityFlag.
     /// </summary>
     bool _IsVisibleCollections = true;
     public bool IsVisibleCollections
@@ -409,7 +443,8 @@
             MainWindowViewModel.Instance.Version != VersionControl.Legacy)
         {
             // These assignments go through the properties, so a flag that was false raises
-            // PropertyChanged and sets IsDirty, while one that is already true stays silent.
+            // PropertyChanged and the page follows, while one that is already true stays silent.
+            // IsDirty is not affected in either case.
             IsVisibleBrowser = true;
             IsVisibleCategories = true;
             IsVisibleCloudPacks = true;
